The options panel writes the saved options every time any option-changed event fires, even when the toggles still match what is already stored. It also treats any toggle state other than 1 as "off". So a boolean toggle that reports an unexpected state silently turns sound or inverted controls off, and that wrong value is saved. The panel should persist options only when a value really differs from the model. It should accept only the on and off states for the two boolean options and ignore anything else. Every toggle should still end up showing the model afterwards.

Today `UpdateOptions` copies all three toggle states into `optionModel` without looking at them. It then dispatches `saveOptionsSignal` with the whole model and calls `SetOptionsFromModel` to push the values back into the views. The `option` argument, which says which option changed, is never read. The two boolean options are read as `GetCurrentState () == 1`, and the comment above that line says plainly that any state other than 1 becomes false.

This causes two separate problems. The first is needless persistence. Every `onOptionChanged` event leads to a save, even if the event leaves every state equal to what the model already holds. Saving options probably means a write to disk or player prefs, so each such event costs a write and produces nothing new.

The second problem is worse: bad states are silently coerced. `controlPosition` and `sound` stand for booleans, but their toggles carry ints. If one of them ever reports something other than 0 or 1, for example a reset or unselected state, `== 1` turns it into false. That false is written into the model and saved. The following `SetOptionsFromModel` then shows 0, so the panel looks consistent, but the user has lost a setting they never changed.

For the fix, I want the mapping between bool and toggle state in one place, on both sides. I'll add two named constants for the off and on states and a small `ToState` helper for writing. For reading I'll add `TryReadState`. It reports false when the state is neither on nor off, and otherwise gives the bool through an out parameter. `SetOptionsFromModel` will use `ToState` instead of the inline `? 1 : 0`, so the view and the model agree on the same two values by construction.

`UpdateOptions` will compare each value with the model before it assigns anything. `ControlMode` stays a free int, because it can hold more than two states. It is copied only when it differs from the model. The two booleans are copied only when `TryReadState` accepts the state and the resulting bool differs from the model. A local `changed` flag collects whether anything moved, and `saveOptionsSignal.Dispatch` runs only when it is set. `SetOptionsFromModel` still runs every time. That keeps the current contract that the views end up mirroring the model, and it also snaps any toggle left in an invalid state back to the stored value.

I looked at switching on `option` to touch only the option that fired, since the parameter is there and unused. I am not doing that. Comparing every view with the model gives the same result for a single change. It also stays correct if one event stands for several changes, and it does not tie this mediator to the exact members of `OptionsView.AvailableOption`. The parameter stays in place, because the signal's listener signature expects it.

There is a comment about TV, where the control toggles are never changed from this panel. That case still holds, and it needs rewording. The model is still saved as a whole, so the stored control values are written back unchanged whenever the sound option changes. When nothing changes at all, nothing is written. The comment above the read-back lines also needs rewording, since states other than 1 are no longer simply "false". The summary for `UpdateOptions` should say that the model is saved only on a real change.

Example one: the model holds Sound true, and the sound toggle reports 0. Today Sound becomes false, the model is saved, and the view shows 0. After the change, `TryReadState(0)` accepts the state and gives false, which differs from true. Sound becomes false, `changed` is set, the model is saved, and the view shows 0. That is the same result as before for a normal toggle.

Example two: the model holds Sound true and InvertControls false. The sound toggle reports 2 and the other toggles match the model. Today Sound becomes false and is saved, and the view shows 0. After the change, `TryReadState(2)` rejects the state, so Sound stays true and nothing else differs. No save is dispatched, and `SetOptionsFromModel` puts the sound toggle back on 1. If the same event fires again with all toggles matching the model, the old code saves again and the new code does not save.

There are some edge cases. `ControlMode` is compared with `!=` against the int from `GetCurrentState`. This assumes the model property is an int, which the present assignment in both directions already relies on. The model is mutated before the save, exactly as now, so listeners on the save signal see the same object with the same values as before for any real change. `OnRegister` and `OnRemove` keep their listener wiring as it is. `SetOptionsFromModel` still runs once at registration, so the initial display is unchanged apart from going through `ToState`.

A test should pin down these cases. Flipping either boolean or changing `ControlMode` dispatches exactly one save with the new value. An event where every toggle matches the model dispatches no save. A boolean toggle reporting a value outside 0 and 1 leaves the model untouched and dispatches no save on its own, and afterwards `SetCurrentState` is called with the model's state. A mixed event, with a valid change on `ControlMode` and an invalid sound state, should save once with `ControlMode` updated and Sound unchanged.

@@ -31,6 +31,16 @@
 
 		[Inject]
 		public SaveOptionsSignal saveOptionsSignal { get; set; }
+
+		/// <summary>
+		/// Toggle state that stands for a false boolean option
+		/// </summary>
+		private const int STATE_OFF = 0;
+
+		/// <summary>
+		/// Toggle state that stands for a true boolean option
+		/// </summary>
+		private const int STATE_ON = 1;
 
 
 		public override void OnRegister()
@@ -72,30 +82,75 @@
 		private void SetOptionsFromModel()
 		{
 			view.controlMode.SetCurrentState (optionModel.ControlMode);
-			// Toggles hold int states. A true bool is 1 and false is 0.
-			view.controlPosition.SetCurrentState(optionModel.InvertControls ? 1 : 0);
-			view.sound.SetCurrentState (optionModel.Sound ? 1 : 0);
+			// Toggles hold int states. A true bool is STATE_ON and false is STATE_OFF.
+			view.controlPosition.SetCurrentState(ToState(optionModel.InvertControls));
+			view.sound.SetCurrentState (ToState(optionModel.Sound));
 		}
 
 
 		/// <summary>
-		/// Update view and model
+		/// Update view and model, saving the model only when a value really changed
 		/// </summary>
 		/// <param name="option">Which option has changes</param>
 		private void UpdateOptions(OptionsView.AvailableOption option)
 		{
-			// Update model from views
-			optionModel.ControlMode = view.controlMode.GetCurrentState ();
-			// Any state other than 1 is read back as false.
-			optionModel.InvertControls = view.controlPosition.GetCurrentState () == 1;
-			optionModel.Sound = view.sound.GetCurrentState () == 1;
+			bool changed = false;
 
-			// Saves all three values whichever option changed. On TV the control toggles are never
-			// changed here, so their stored values are written back as they are.
-			saveOptionsSignal.Dispatch (optionModel);
+			// Control mode is a free int state, copied as is when it differs
+			int controlMode = view.controlMode.GetCurrentState ();
+			if (controlMode != optionModel.ControlMode)
+			{
+				optionModel.ControlMode = controlMode;
+				changed = true;
+			}
 
-			// Reconfigure views after : can be optimized but is ok
+			// Boolean options only accept STATE_ON and STATE_OFF. Any other state is ignored
+			// and the toggle is reset from the model below.
+			bool invertControls;
+			if (TryReadState(view.controlPosition.GetCurrentState (), out invertControls)
+				&& invertControls != optionModel.InvertControls)
+			{
+				optionModel.InvertControls = invertControls;
+				changed = true;
+			}
+
+			bool sound;
+			if (TryReadState(view.sound.GetCurrentState (), out sound)
+				&& sound != optionModel.Sound)
+			{
+				optionModel.Sound = sound;
+				changed = true;
+			}
+
+			// Saves only when a value really changed. The whole model is saved, so on TV the control
+			// toggles, never changed here, have their stored values written back as they are.
+			if (changed)
+			{
+				saveOptionsSignal.Dispatch (optionModel);
+			}
+
+			// Reconfigure views after : also resets any toggle left on an invalid state
 			SetOptionsFromModel();
+		}
+
+
+		/// <summary>
+		/// Converts a boolean option to its toggle state
+		/// </summary>
+		private static int ToState(bool value)
+		{
+			return value ? STATE_ON : STATE_OFF;
+		}
+
+
+		/// <summary>
+		/// Reads a boolean option from a toggle state
+		/// </summary>
+		/// <returns>False when the state is neither STATE_ON nor STATE_OFF</returns>
+		private static bool TryReadState(int state, out bool value)
+		{
+			value = state == STATE_ON;
+			return state == STATE_ON || state == STATE_OFF;
 		}
 	}
 }
